The order texts include several pairs where only one text is right at a given moment: select or selected, pending payment with or without the note that the order has not reached the kitchen, add or modify tip, and unit or units. Today the resource class only hands out each text separately, so every screen has to work out for itself which one applies, and two screens can disagree. We want the class to give the right text of each pair for the current state, in whichever language is loaded. The existing texts must keep working exactly as they do now.

The class is a flat set of strings. Its opening comment says so directly: no getter adds logic, each returns its field as it stands. That is fine for texts that stand alone, but some of these properties are two faces of one label. TextoSeleccionar and TextoSeleccionado describe the same control before and after a choice. TextoPendienteDePago and TextoPendienteDePago_NoEnviadoACocina describe the same outstanding amount in two situations. TextoAgregarPropina and TextoModificarPropina, and TextoUnidad and TextoUnidades, follow the same pattern.

The need comes from the fact that the condition joining each pair is written nowhere in these properties. Whoever shows a quantity has to remember that one takes TextoUnidad and everything else takes TextoUnidades. Whoever shows the tip control has to decide whether a zero amount counts as a tip. Those are small decisions, but each screen that makes them separately is a chance to make them differently, and the wrong text still compiles and still looks plausible.

I want one method per pair, sitting next to the properties it chooses between. I will name them with the verb Dame, as DameTraduccion already does: DameTextoSeleccion, DameTextoPendienteDePago, DameTextoPropina and DameTextoUnidades. Each takes the single fact that decides the matter and returns one of the two existing fields.

The obvious alternative is to put the condition inside the existing getters, but a getter has no argument, so the class would have to hold the state of a selection or a line. That does not belong here: the application resources object creates one RecursosComanda, exposes it as Comanda and loads its translations once it has a language code. An object of texts should not also remember which option is ticked. Merging each pair into a single property would also take away names that screens probably use already, so all eight properties stay as they are.

Two of the methods can take a bool, because the state really is a yes or no. For the selection, true gives _TextoSeleccionado and false gives _TextoSeleccionar. For the pending payment, true means the order has been sent to the kitchen and gives _TextoPendienteDePago, while false gives _TextoPendienteDePago_NoEnviadoACocina. The awkward case is an order sent only in part. I want the parameter documented as true only when nothing is left to send, so that a partly sent order gets the more cautious text.

For the tip I prefer the amount over a bool, because the question of what counts as a tip is precisely what should be settled once. With an amount of 0 the method returns _TextoAgregarPropina, and with 2.50 it returns _TextoModificarPropina. The test is strictly greater than zero, so a negative amount, which makes no sense as a tip, also offers adding one. TextoModificarPropinaPorOtroComensal stays out of this: it depends on another diner having acted, which an amount alone cannot tell.

For units the parameter is a decimal and the singular applies only when it equals 1. A quantity of 1 gives _TextoUnidad; 3 gives _TextoUnidades, and so do 0 and 0.5, which is how Spanish reads them. Decimal equality ignores trailing zeros, so 1.00 is still singular. An int argument converts to decimal implicitly; a double does not, so a caller holding one has to convert it, and the type that order lines use for quantities still has to be checked. A quantity of -1 takes the plural, which I accept because I have no sign here that negative lines are displayed.

The unit rule has a limit that I would rather state than hide. Only two forms exist, so a language that treats zero or fractions as singular, or that has more than two plural forms, is not served perfectly. Supporting that would mean more translated texts and a rule per language, far more than these labels justify. AbreviacionUnidades also remains a plain property, since it has no counterpart to choose from.

Translation needs nothing extra. The methods read the fields at the moment of the call, just as the getters do, so before CargarTraducciones runs they return the initial literals and afterwards whatever the translation gave. No new text appears, hence no new translation key and nothing to add to the stored translations. If I had copied either text into a method, the language would have been lost, so returning the fields themselves is essential.

I choose methods and not extra properties for another reason too: if these objects are serialised for a client, which I would have to check, a method does not alter the resulting shape. For existing callers nothing changes, because every property keeps its name, its type and its body. The screens do not start using the new methods by themselves; moving them over is separate work that can go screen by screen.

Two comments need care. The opening one remains true about getters, but a reader would wrongly conclude that the class never decides anything, so it should mention the choice between paired texts. The summary above the properties promises that the translated string reaches callers unchanged. That promise holds for the methods as well, since they pick a field and do not format it, and it is worth saying so there. In particular, DameTextoUnidades returns only the word, without the number in front, because the number's format is up to the screen.

Tests should compare each result with the matching property and not with a literal, so that they hold in any language. They should pin down both values of each bool, tip amounts of 0, 2.50 and a negative one, and quantities of 0, 0.5, 1, 1.00 and 3. One more case should load translations that differ for the two halves of a pair and check that the methods follow them, which guards against a text being frozen inside a method.

@@ -4,7 +4,8 @@
  * literal, is exposed through a get-only property, and can be replaced by CargarTraducciones. That
  * method asks ConfiguracionTraducciones.DameTraduccion for each text, using keys "50" to "93"
  * together with the language code. No getter in this class adds logic of its own: each returns its
- * field as it stands.
+ * field as it stands. Where two texts label the same thing in two different states, a DameTexto
+ * method next to their properties picks the one that applies, so every screen follows one rule.
  */
 using DominioCustomerAndFood.Configuraciones.Traducciones;
 
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Each property returns its field with no formatting or fallback, so whatever string
-        /// DameTraduccion returned reaches callers unchanged.
+        /// DameTraduccion returned reaches callers unchanged. The DameTexto methods placed among
+        /// the properties only choose between two of these fields, and return the chosen one
+        /// unchanged as well.
         /// </summary>
         public string LabelComantarioLibre { get { return _LabelComantarioLibre; } }
         public string TextoComandaNoEditable { get { return _TextoComandaNoEditable; } }
@@ -108,6 +111,22 @@
         public string TextoSuComanda { get { return _TextoSuComanda; } }
         public string TextoSeleccionar { get { return _TextoSeleccionar; } }
         public string TextoSeleccionado { get { return _TextoSeleccionado; } }
+
+        /// <summary>
+        /// Gives the label of a selectable option according to whether it is already chosen.
+        /// </summary>
+        /// <param name="estaSeleccionado">True when the option is currently chosen.</param>
+        /// <returns>TextoSeleccionado when chosen, TextoSeleccionar otherwise.</returns>
+        public string DameTextoSeleccion(bool estaSeleccionado)
+        {
+            if (estaSeleccionado)
+            {
+                return _TextoSeleccionado;
+            }
+
+            return _TextoSeleccionar;
+        }
+
         public string TextoAgregarAlCarrito { get { return _TextoAgregarAlCarrito; } }
         public string TextoElijaUnaOpcion { get { return _TextoElijaUnaOpcion; } }
         public string TextoYaDisponeDeUnaMesaAbierta { get { return _TextoYaDisponeDeUnaMesaAbierta; } }
@@ -116,6 +135,25 @@
         public string TextoPendienteDePago { get { return _TextoPendienteDePago; } }
         public string TextoTotalPagado { get { return _TextoTotalPagado; } }
         public string TextoPendienteDePago_NoEnviadoACocina { get { return _TextoPendienteDePago_NoEnviadoACocina; } }
+
+        /// <summary>
+        /// Gives the label of the outstanding amount according to whether the order is already in
+        /// the kitchen.
+        /// </summary>
+        /// <param name="enviadoACocina">
+        /// True only when nothing is left to send; an order sent in part counts as not sent.
+        /// </param>
+        /// <returns>TextoPendienteDePago or TextoPendienteDePago_NoEnviadoACocina.</returns>
+        public string DameTextoPendienteDePago(bool enviadoACocina)
+        {
+            if (enviadoACocina)
+            {
+                return _TextoPendienteDePago;
+            }
+
+            return _TextoPendienteDePago_NoEnviadoACocina;
+        }
+
         public string TextoPendienteValidacion { get { return _TextoPendienteValidacion; } }
         public string ComandaSinCambios { get { return _ComandaSinCambios; } }
 
@@ -132,6 +170,21 @@
         public string TextoAgregarPropina                     { get { return _TextoAgregarPropina; } }
         public string TextoModificarPropina                   { get { return _TextoModificarPropina; } }
         public string TextoModificarPropinaPorOtroComensal    { get { return _TextoModificarPropinaPorOtroComensal; } }
+
+        /// <summary>
+        /// Gives the label of the tip control according to the tip the order already has.
+        /// </summary>
+        /// <param name="importePropina">Current tip; zero means that there is none yet.</param>
+        /// <returns>TextoModificarPropina when there is a tip, TextoAgregarPropina otherwise.</returns>
+        public string DameTextoPropina(decimal importePropina)
+        {
+            if (importePropina > 0)
+            {
+                return _TextoModificarPropina;
+            }
+
+            return _TextoAgregarPropina;
+        }
 
         public string TextoProcesandoPeticion { get { return _TextoProcesandoPeticion; } }
 
@@ -144,6 +197,23 @@
         public string AbreviacionUnidades     { get { return _AbreviacionUnidades; } }
         public string TextoUnidad             { get { return _TextoUnidad; } }
         public string TextoUnidades           { get { return _TextoUnidades; } }
+
+        /// <summary>
+        /// Gives the unit label that goes with a quantity, without the quantity itself. Only
+        /// exactly one is singular: zero and fractions take the plural.
+        /// </summary>
+        /// <param name="cantidad">Quantity shown next to the label.</param>
+        /// <returns>TextoUnidad for one, TextoUnidades for anything else.</returns>
+        public string DameTextoUnidades(decimal cantidad)
+        {
+            if (cantidad == 1)
+            {
+                return _TextoUnidad;
+            }
+
+            return _TextoUnidades;
+        }
+
         public string TextoTotalLinea         { get { return _TextoTotalLinea; } }
         public string TextoPrecio             { get { return _TextoPrecio; } }
         public string TextoEliminarLinea      { get { return _TextoEliminarLinea; } }
